Replacing the customs code on a ProductHsCodeInfo that already has one leaves the old description in place. Text, and so whatever the object displays, then describes a different code from the one it holds, and no listener is told the description is out of date. Once an existing code is replaced or emptied, the old description should be gone and listeners informed, never seeing the new code beside the old text. Filling a fresh object must keep working in either order. On an object that already has a code, callers must set the new code before its description.

HsCode and Text are two halves of one fact: a customs code and what that code means. The present HsCode setter treats them as unrelated. When the value differs it stores the new code and raises PropertyChanged for "HsCode", and that is all. The description that was attached to the previous code stays where it is until somebody happens to overwrite it.

Take an object with HsCode "61091000" and Text "Cotton T-shirts", and assign HsCode = "64039900". Under the present lines Text is still "Cotton T-shirts", and since ToString returns Text, the object goes on displaying cotton shirts while holding a code for something else. Listeners get one notification, for "HsCode", so a view bound to Text has no reason to refresh or to suspect anything. Assigning null is just as bad: the code is gone, but the object still displays a description.

The new setter remembers the old code, stores the new one, and drops the description if it belonged to the code being replaced. With the same input Text becomes null, ToString returns null, and listeners receive "Text" followed by "HsCode". An empty description is honest here, because this class has no table from which it could look up the right wording; a wrong one can be mistaken for a correct one and saved with the product.

The difficult question is when a description belongs to the old code. Clearing on every change of HsCode would be simplest, but it would break an object that is filled with the description first. Product data is read back from stored JSON into this type, and the order in which a deserializer assigns the two properties is probably that of the stored text, so I can't rely on the code arriving first. The rule is therefore that only a non-empty old code takes its description with it. On a fresh object, setting Text = "Cotton T-shirts" and then HsCode = "61091000" gives the same pair and the same single "HsCode" notification from the code assignment as it does now.

That leaves one order which does change: on an object that already has a code, writing the new description first and the new code second loses the description. The setter can't tell a freshly written text from an old one, and guessing would bring the stale description back in some cases. I accept this and state it in the comments on both properties. Cloning a product creates a new instance and copies the code before the text, so it is unaffected, and the other places that build this object also start from a new one. Any code elsewhere that edits a live instance in the reverse order still has to be checked.

The order of work inside the setter matters as well. If I simply assigned Text = null before changing the code, a listener would briefly see the old code with no description; if I did it after the "HsCode" notification, a listener would see the new code with the old text, which is exactly the mismatch I want to remove. So both fields are written first and the notifications go out afterwards. This is why the clearing works on the field directly and reports back whether anything was dropped.

I raise "Text" before "HsCode" deliberately. A listener that reacts to a new code may well look up its description and assign Text on the spot. With "HsCode" last, the notification for the cleared text has already gone out by then, and nothing later in the setter touches or re-announces the description that the listener has just supplied. With the order reversed, listeners would get a superfluous "Text" notification after the real one.

I considered making the caller replace the whole object instead of changing the code on it, or adding a way to set both values together. Either would help only callers that cooperate, while the plain setter would still produce a mismatched pair. Fixing the setter covers every caller, and the public members keep their names and types. When the description is already null, nothing is cleared and no "Text" notification is raised, so an object that carries only a code behaves as it does now. Assigning the same code again still does nothing, because the existing comparison guards the whole block.

A test should pin down the replaced code, with Text null and the notifications "Text" then "HsCode", and should read both properties inside the handler to confirm that the new code never appears with the old text. It should also cover a code set to null or to an empty string, the same code assigned twice, a fresh object filled in both orders, and a code change with no description present. A last case worth having is a handler that assigns Text when "HsCode" is raised: that text must survive the setter.

@@ -1,6 +1,9 @@
 /*
  * Stores a customs code and its description as an observable pair, raising PropertyChanged only
- * when a value actually changes. Handlers live in a field excluded from serialization and are
+ * when a value actually changes. Replacing or emptying a code that was already set also clears
+ * the description, because that text belonged to the old code; a description written before any
+ * code is kept, so a fresh object can be filled in either order. Both fields are updated before
+ * any notification goes out. Handlers live in a field excluded from serialization and are
  * combined and removed by hand in the event accessors. ToString returns Text, so the object
  * displays as its description, or as null when no text is set. AriseProduct holds one of these,
  * sets it to null when a positive category changes, and copies both fields into a new instance
@@ -19,6 +22,10 @@
     /// <summary>
     ///  产品的海关编码
     /// </summary>
+    /// <remarks>
+    /// 编码与描述是一对数据：描述只对当前编码有效，
+    /// 已有的编码被替换或清空后，原描述随之失效。
+    /// </remarks>
     public class ProductHsCodeInfo : INotifyPropertyChanged
     {
         [NonSerialized()]
@@ -45,6 +52,11 @@
         /// <summary>
         /// 海关编码
         /// </summary>
+        /// <remarks>
+        /// 替换或清空已有的编码时，会同时清除原编码的描述，
+        /// 并依次通知 Text 和 HsCode。
+        /// 原编码为空时不清除描述，因此新对象可以按任意顺序赋值。
+        /// </remarks>
         public string HsCode
         {
             get { return _hsCode; }
@@ -52,7 +64,14 @@
             {
                 if (_hsCode != value)
                 {
+                    string oldCode = _hsCode;
                     _hsCode = value;
+
+                    // 两个字段都更新后才发通知，避免监听者读到新编码配旧描述；
+                    // 先通知 Text，这样监听者在 HsCode 通知中写入的新描述不会被重复通知
+                    if (ClearTextOfReplacedCode(oldCode))
+                        OnPropertyChanged("Text");
+
                     OnPropertyChanged("HsCode");
                 }
             }
@@ -63,6 +82,10 @@
         /// <summary>
         /// 海关编码描述
         /// </summary>
+        /// <remarks>
+        /// 描述从属于当前编码。对已有编码的对象，应先设置新编码，
+        /// 再设置新描述，否则描述会随原编码一起被清除。
+        /// </remarks>
         public string Text
         {
             get { return _text; }
@@ -77,6 +100,20 @@
         }
 
 
+        /// <summary>
+        /// 清除属于原编码的描述，只更新字段，不发通知
+        /// </summary>
+        /// <param name="oldCode">被替换的原编码，为空时说明描述先于编码写入，予以保留</param>
+        /// <returns>描述确实被清除时返回 true</returns>
+        private bool ClearTextOfReplacedCode(string oldCode)
+        {
+            if (string.IsNullOrEmpty(oldCode) || _text == null)
+                return false;
+
+            _text = null;
+            return true;
+        }
+
         public override string ToString()
         {
             return Text;
